Completing a sale accepts a payment such as 0.004, which is stored as a 0.00 payment with a 0.00 cash movement. It also refuses cash payments whose tendered money covers the amount once both are rounded to cents. The checks should judge payments by their rounded values.

Before opening the transaction, CompleteAsync refuses a sale when any payment has `item.Amount <= 0`. The comment above that check says a zero or negative amount refuses the sale. The test runs on the raw amount, though, while the sum check, the stored `SalePayment.Amount` and the `CashMovement.Amount` all use `RoundMoney(item.Amount)`. With a total of 100.00, payments of 100.00 and 0.004 pass both checks today. The second one rounds to 0.00, so the sale is saved with a 0.00 payment and a 0.00 SALE cash movement. That is an empty line in the receipt and in the cash session.

The tendered-amount check inside the transaction has the opposite mismatch. It compares the raw `item.TenderedAmount < item.Amount`. The change loop later works on `RoundMoney(item.TenderedAmount)` and `RoundMoney(item.Amount)`. A cash payment with amount 50.004 and tendered 50.00 is refused with "Revise as formas de pagamento informadas." today. Yet the sum check treats that payment as 50.00, and it would be stored as 50.00 tendered against 50.00, with no change.

I round inside both existing checks so they judge exactly what gets stored. One alternative is to round the payments once into a new list at the top of the method. That would spread through the dictionary lookups and the loop for no gain, because `RoundMoney` is already the single definition of a money value in this class. Rounding half away from zero keeps order: tendered ≥ amount before rounding still means tendered ≥ amount after. So no payment that passes today starts failing the tendered check, and the change added by the loop still cannot go negative. The amount check only gets stricter for values below half a cent, and those could never have been stored as a real payment. Payments where amount equals tendered equals the total still pass.

Tests should cover three cases. A 0.004 payment next to a full payment is refused with "Os pagamentos não correspondem ao total da venda." A cash payment of 50.004 with 50.00 tendered completes against a 50.00 total, with ChangeAmount 0.00. A payment of 90.00 with 100.00 tendered still returns 10.00 change.

@@ -414,8 +414,10 @@
         decimal total = CreateSale(draft, draft.TerminalCode, "COMPLETED").Total;
         // Each payment is rounded, then the sum is rounded and compared exactly. For example, with
         // a total of 100.00, payments of 60.004 and 40.00 round to 60.00 and 40.00 and pass. No
-        // payments, or any zero or negative amount, refuses the sale.
-        if (payments.Count == 0 || payments.Any(item => item.Amount <= 0)
+        // payments, or any amount that rounds to zero or below, refuses the sale; a payment of
+        // 0.004 rounds to 0.00 and would otherwise be stored as an empty payment and cash
+        // movement.
+        if (payments.Count == 0 || payments.Any(item => RoundMoney(item.Amount) <= 0)
             || RoundMoney(payments.Sum(item => RoundMoney(item.Amount))) != total)
             return new SaleOperationResult(false, "Os pagamentos não correspondem ao total da venda.");
 
@@ -446,8 +448,11 @@
                     .ToDictionaryAsync(item => item.Id, cancellationToken)
                     .ConfigureAwait(false);
                 // A method that takes a tendered amount (cash) must be handed at least the amount.
+                // Both are compared after rounding, as they are stored, so an amount of 50.004
+                // with 50.00 tendered passes as 50.00 against 50.00.
                 if (methods.Count != methodIds.Count || payments.Any(item =>
-                    methods[item.PaymentMethodId].AcceptsTenderedAmount && item.TenderedAmount < item.Amount))
+                    methods[item.PaymentMethodId].AcceptsTenderedAmount
+                    && RoundMoney(item.TenderedAmount) < RoundMoney(item.Amount)))
                     return await RefuseAsync(transaction, "Revise as formas de pagamento informadas.", cancellationToken).ConfigureAwait(false);
 
                 // Variants are tracked so the stock changes below are saved. Each variant's
